The node editor dialog repeats the same small routines in several handlers. Wrapping a node in a tree item (label from Text, node in Tag) is written out six times across loading and the add buttons. Each add-root button repeats the add-and-select steps. Move up, move down and delete each work out a node's siblings with the same expression. Move up and move down are near mirror copies that differ only in direction and bound. Every new behaviour has to be repeated in each copy. The dialog should behave exactly as it does now, with each of these routines written once.

The editor form turns the collection into a two-level TreeView. Each tree item carries an accordion node in its Tag and shows that node's Text as its label. When the edit value arrives, OnEditValueChanged builds one such item for every root node and one for every child of a category. Each time it uses a separate object initializer that sets Text and Tag. The three add-root handlers do the same for a freshly made label, category or content node. The add-child handler does it once more. That gives six copies of one three-line construct. None of them adds anything the others lack.

The three add-root handlers also end the same way. Each adds the new item to tvControl.Nodes and then sets tvControl.SelectedNode to it. Setting the selection is important, because it raises AfterSelect. That loads the node into the property grid and switches the add-child button on or off. If someone changes one handler and not the others, the three buttons would behave differently. The only real differences between them are the node type and the default text prefix.

The reorder and delete handlers share a different piece. Each starts by choosing the sibling collection: tvControl.Nodes when the selected node's Level is 0, otherwise the Parent's Nodes. The same conditional expression is written three times. In move down and delete it is written with the this. prefix, and in move up without it. Move up and move down then go on to near-identical bodies. They find the index, check a bound, take the node, remove it, insert it one slot away and reselect it. They differ only in the sign of the step and in the bound they test, index > 0 against index < parent.Count - 1.

I will give each repeated idea one home. The first is a helper that wraps a node in a tree item. OnEditValueChanged uses it for roots and children, and the add-child handler uses it too. The second helper takes a root node, wraps it, appends it and selects it, and the three add-root handlers call it. They keep only the part that differs: which node type to create and how its default text is formed. The third helper returns the sibling collection of a given tree node. Finally, one method moves the selected node by a signed offset, and move up and move down call it with -1 and 1.

For the move, I could keep two handlers and only pull out the sibling lookup. That would still leave two copies of the remove, insert and reselect sequence, and that sequence is the part most likely to drift apart. A single offset-based method makes one range check do both jobs. The target index is the current index plus the offset. The move happens only when the target lies between 0 and Count - 1. I need to confirm this matches the two old checks. For move up, index > 0 is the same as index - 1 >= 0. For move down, index < Count - 1 is the same as index + 1 < Count. Count is read before the removal, which is when the old code read it too. Insertion then happens at the target index in the shortened collection, exactly where the old code inserted (index - 1 or index + 1).

Some examples with concrete values. Suppose a root list of four nodes with the third one selected (index 2). Under the old move up, index > 0 holds, so the node is removed and reinserted at 1. Under the new code the target is 2 + (-1) = 1, which is within 0..3, so it is reinserted at 1 too. Now select the last of those four (index 3) and press move down. The old check 3 < 3 fails and nothing happens. The new target is 4, which is not below 4, so again nothing happens. For the first node and move up, the new target is -1 and the check fails, which matches the old index > 0 test.

I also need to check when the default text is computed, because the label numbering depends on it. In the old add-root handlers, tvControl.Nodes.Count + 1 is evaluated while the node is built, before the item is added. In the new form the node is still built inside the argument expression, so the count is read before the helper adds anything. With three roots a new label is still 标签4, and after two roots a new category is still 类别3. The add-child handler works the same way. SelectedNode.Nodes.Count + 1 is evaluated while the argument is constructed, before Nodes.Add runs. So the first child of a category is 内容1, as before.

OnEditValueChanged keeps its behaviour. The tree still holds the Copy(false) result, not the collection's own object. The copy is now passed straight into the wrapping helper rather than through a local variable. Children are still read only when the source node is a category. They are still cast to SingleAccordionContentNode in the foreach, and each one is copied and wrapped the same way. The add-child handler keeps its exact-type test on the Tag and its Expand call. It no longer keeps a local for the new node, since nothing used it after the add.

Delete keeps its null test on SelectedNode and the reset of the grid and add-child button when nothing is left selected. It only asks the new sibling helper for the collection instead of writing out the conditional. Removing a category's item still removes its child items with it. The comment saying they will not reach Items on OK stays true.

Several comments have to move with the code. The note that selecting a new root raises AfterSelect belongs in the add-and-select helper now. The comment explaining that level 0 nodes live in tvControl.Nodes and children move only among their siblings belongs on the sibling helper. The move comments about the first and last sibling, and the example of a node going from index 2 to index 1, are rewritten for the offset form so they describe the shared range check. The numbering comments stay on each add-root handler, because that is where the numbering is still done.

None of the changed members are public, and the form's handlers keep their names and their event wiring in the constructor. Nothing outside the form can observe a difference. Several helper signatures assume that the label, category and content node types all derive from SingleAccordionNode. That is probably so, since every root Tag is already cast to SingleAccordionNode on OK and the loading loop treats category nodes as SingleAccordionNode. I will still check that it compiles.

A test for this should pin the behaviour that the refactor must not change. Adding three roots of mixed kinds should give labels numbered 1, 2 and 3 in that order, with the last one selected and shown in the grid. Moving the first root up and the last root down should change nothing. Moving a middle child down should keep it inside its category and keep it selected. Loading a collection with a category that has two children should give two child items whose Tags are copies, not the original objects. Deleting the only root should clear the grid and disable the add-child button.

@@ -140,22 +140,14 @@
                 foreach(SingleAccordionNode node in this.Items) {
                     // The tree holds the Copy(false) result, not the collection's own object, and
                     // OK later builds Items from these Tags.
-                    SingleAccordionNode n = node.Copy(false);
-                    TreeNode tn= new TreeNode() {
-                        Text = n.Text,
-                        Tag = n
-                    };
+                    TreeNode tn = CreateTreeNode(node.Copy(false));
                     tvControl.Nodes.Add(tn);
                     // Only categories get child tree nodes, and each child is cast to
                     // SingleAccordionContentNode while it is loaded.
                     if(node is SingleAccordionCategoryNode) {
                         SingleAccordionCategoryNode cn = (SingleAccordionCategoryNode)node;
                         foreach(SingleAccordionContentNode ccn in cn.Childrens) {
-                            SingleAccordionNode _n = ccn.Copy(false);
-                            tn.Nodes.Add(new TreeNode() {
-                                Text = _n.Text,
-                                Tag = _n
-                            });
+                            tn.Nodes.Add(CreateTreeNode(ccn.Copy(false)));
                         }
                     }
                 }
@@ -423,51 +415,54 @@
                 // The default name numbers from the current root count, counting every root kind.
                 // With three roots the new label is 标签4, and the number is not checked against
                 // existing names.
-                SingleAccordionLabelNode newNode = new SingleAccordionLabelNode() {
+                AddRootNode(new SingleAccordionLabelNode() {
                     Text = "标签" + (tvControl.Nodes.Count + 1).ToString()
+                });
+            }
+            /// <summary>
+            /// 添加根类别
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void btnAddRootCategory_click(object sender, EventArgs e) {
+                // Same numbering as labels: after two roots, the first category added is 类别3.
+                AddRootNode(new SingleAccordionCategoryNode() {
+                    Text = "类别" + (tvControl.Nodes.Count + 1).ToString()
+                });
+            }
+            /// <summary>
+            /// 添加根内容
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void btnAddRootContent_click(object sender, EventArgs e) {
+                // Root content nodes have no children, and are numbered from the same shared root
+                // count.
+                AddRootNode(new SingleAccordionContentNode() {
+                    Text = "内容" + (tvControl.Nodes.Count + 1).ToString()
+                });
+            }
+            /// <summary>
+            /// Wraps an accordion node in a tree node whose label is the node's Text and whose Tag
+            /// is the node itself.
+            /// </summary>
+            /// <param name="node"></param>
+            /// <returns></returns>
+            private TreeNode CreateTreeNode(SingleAccordionNode node) {
+                return new TreeNode() {
+                    Text = node.Text,
+                    Tag = node
                 };
-                TreeNode tn = new TreeNode() {
-                    Text = newNode.Text,
-                    Tag = newNode
-                };
+            }
+            /// <summary>
+            /// Appends a node to the end of the root list and selects it.
+            /// </summary>
+            /// <param name="node"></param>
+            private void AddRootNode(SingleAccordionNode node) {
+                TreeNode tn = CreateTreeNode(node);
                 tvControl.Nodes.Add(tn);
                 // Selecting the new node raises AfterSelect, which loads it into the grid and
                 // updates the add-child button.
-                tvControl.SelectedNode = tn;
-            }
-            /// <summary>
-            /// 添加根类别
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            private void btnAddRootCategory_click(object sender, EventArgs e) {
-                // Same numbering as labels: after two roots, the first category added is 类别3.
-                SingleAccordionCategoryNode newNode = new SingleAccordionCategoryNode() {
-                    Text = "类别" + (tvControl.Nodes.Count + 1).ToString()
-                };
-                TreeNode tn = new TreeNode() {
-                    Text = newNode.Text,
-                    Tag = newNode
-                };
-                tvControl.Nodes.Add(tn);
-                tvControl.SelectedNode = tn;
-            }
-            /// <summary>
-            /// 添加根内容
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            private void btnAddRootContent_click(object sender, EventArgs e) {
-                // Root content nodes have no children, and are numbered from the same shared root
-                // count.
-                SingleAccordionContentNode newNode = new SingleAccordionContentNode() {
-                    Text = "内容" + (tvControl.Nodes.Count + 1).ToString()
-                };
-                TreeNode tn = new TreeNode() {
-                    Text = newNode.Text,
-                    Tag = newNode
-                };
-                tvControl.Nodes.Add(tn);
                 tvControl.SelectedNode = tn;
             }
             /// <summary>
@@ -480,14 +475,9 @@
                     // The exact type is checked here; the new child goes under the selected
                     // category only.
                     if(tvControl.SelectedNode.Tag.GetType() == typeof(SingleAccordionCategoryNode)) {
-                        SingleAccordionContentNode newNode = new SingleAccordionContentNode() {
+                        tvControl.SelectedNode.Nodes.Add(CreateTreeNode(new SingleAccordionContentNode() {
                             Text = "内容" + (tvControl.SelectedNode.Nodes.Count + 1).ToString()
-                        };
-                        TreeNode tn = new TreeNode() {
-                            Text = newNode.Text,
-                            Tag = newNode
-                        };
-                        tvControl.SelectedNode.Nodes.Add(tn);
+                        }));
                         // Expanding the category makes the new child visible; the selection stays
                         // on the category.
                         tvControl.SelectedNode.Expand();
@@ -523,18 +513,33 @@
             /// <param name="sender"></param>
             /// <param name="e"></param>
             private void btnMoveUp_Click(object sender, EventArgs e) {
-                if(tvControl.SelectedNode != null) {
-                    // Level 0 nodes live in tvControl.Nodes, and deeper nodes move only among
-                    // their siblings, so a child never leaves its category.
-                    TreeNodeCollection parent = tvControl.SelectedNode.Level == 0 ? tvControl.Nodes : tvControl.SelectedNode.Parent.Nodes;
-                    int index = parent.IndexOf(tvControl.SelectedNode);
-                    // A node at index 0 is already first, so nothing moves.
-                    if(index > 0) {
-                        TreeNode selectedNode = parent[index];
-                        parent.Remove(selectedNode);
-                        // Removing and reinserting one slot earlier swaps the node with its
-                        // previous sibling: a node at index 2 ends up at index 1.
-                        parent.Insert(index - 1, selectedNode);
+                MoveSelectedNode(-1);
+            }
+            /// <summary>
+            /// 选中节点下移
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void btnMoveDown_Click(object sender, EventArgs e) {
+                MoveSelectedNode(1);
+            }
+            /// <summary>
+            /// Moves the selected node by offset slots among its siblings: -1 moves it up, 1 moves
+            /// it down.
+            /// </summary>
+            /// <param name="offset"></param>
+            private void MoveSelectedNode(int offset) {
+                TreeNode selectedNode = tvControl.SelectedNode;
+                if(selectedNode != null) {
+                    TreeNodeCollection siblings = GetSiblings(selectedNode);
+                    int index = siblings.IndexOf(selectedNode) + offset;
+                    // A target outside 0 to Count - 1 means the node is already first (moving up)
+                    // or last (moving down), so nothing moves.
+                    if(index >= 0 && index < siblings.Count) {
+                        siblings.Remove(selectedNode);
+                        // Removing and reinserting at the target swaps the node with its
+                        // neighbour: moving up, a node at index 2 ends up at index 1.
+                        siblings.Insert(index, selectedNode);
                         // The moved node is selected again, so the grid and buttons keep pointing
                         // at it.
                         tvControl.SelectedNode = selectedNode;
@@ -542,24 +547,13 @@
                 }
             }
             /// <summary>
-            /// 选中节点下移
-            /// </summary>
-            /// <param name="sender"></param>
-            /// <param name="e"></param>
-            private void btnMoveDown_Click(object sender, EventArgs e) {
-                if(this.tvControl.SelectedNode != null) {
-                    TreeNodeCollection parent = this.tvControl.SelectedNode.Level == 0 ? this.tvControl.Nodes : this.tvControl.SelectedNode.Parent.Nodes;
-                    int index = parent.IndexOf(this.tvControl.SelectedNode);
-                    // The last sibling (index Count - 1) cannot move further down.
-                    if(index < parent.Count - 1) {
-                        TreeNode selectedNode = parent[index];
-                        parent.Remove(selectedNode);
-                        // Reinserting one slot later swaps the node with its next sibling: in a
-                        // list of four nodes, index 1 becomes index 2.
-                        parent.Insert(index + 1, selectedNode);
-                        this.tvControl.SelectedNode = selectedNode;
-                    }
-                }
+            /// Level 0 nodes live in tvControl.Nodes, and deeper nodes only among their parent's
+            /// nodes, so a child never leaves its category when moved.
+            /// </summary>
+            /// <param name="node"></param>
+            /// <returns></returns>
+            private TreeNodeCollection GetSiblings(TreeNode node) {
+                return node.Level == 0 ? tvControl.Nodes : node.Parent.Nodes;
             }
             /// <summary>
             /// 删除选中节点
@@ -568,10 +562,9 @@
             /// <param name="e"></param>
             private void btnDelete_click(object sender, EventArgs e) {
                 if(this.tvControl.SelectedNode != null) {
-                    TreeNodeCollection parent = this.tvControl.SelectedNode.Level == 0 ? this.tvControl.Nodes : this.tvControl.SelectedNode.Parent.Nodes;
                     // Removing a category's tree node also removes its child tree nodes, so none
                     // of them reach Items on OK.
-                    parent.Remove(this.tvControl.SelectedNode);
+                    GetSiblings(this.tvControl.SelectedNode).Remove(this.tvControl.SelectedNode);
                 }
                 // After a removal the tree may select another node on its own; only when nothing
                 // is selected are the grid and the add-child button reset.
